The zero-padding width of a dimension in exported file names depends only on its offset, start and size. An export of 8 time points therefore gets one-digit numbers and an export of 12 gets two-digit ones, so files from related exports do not line up or sort together. The naming dimension info should let the exporter ask for a minimum number of digits per dimension, channels included, reject unusable values, and supply both the resulting width and the padded number for an index. Without a minimum, widths must follow the existing rule, and existing calls must keep working.

A dimension entry currently holds three integers: `Offset`, `Start` and `Size`. The comment on `DimensionInfo` states the rule that turns them into a padding width: the three together give the last number that is written, and the digits of that number set the width. Its example is `Start` 0, `Size` 100 and `Offset` 0, which give 99 and so two digits.

That rule fits a single export, but it makes the width a side effect of how many images the export happens to contain. With `Offset` 1 and `Start` 0, a dimension of size 8 ends at 8 and needs one digit, while a dimension of size 12 ends at 12 and needs two. Index 0 is then written as 1 in the first export and as 01 in the second. Put both sets of files in one folder and a plain text sort mixes them badly.

Nothing in the entry can express a wish for a wider number today. The only lever is to inflate `Start`, `Size` or `Offset`, and that would be a lie about the data, because `Start` and `Size` describe the exported range and `Offset` shifts the written numbers. The missing piece is a separate value that affects the width and nothing else, so I add `MinimumDigits` to `DimensionInfo`.

I make it a minimum and not a fixed width. A fixed width of 2 would be wrong for a dimension that ends at 100, because the last number would no longer line up with the others. With a minimum, the range can still push the width up, and the requested value only matters when the range needs fewer digits. A value of 0 means no minimum, which is also what an integer property holds when nobody sets it.

Entries are created in two places, `AddDimension` and `AddChannelDimension`, and both need the option, since channel numbers are padded like any others. I add it as a trailing optional parameter with the default 0. The image exporter calls both methods with the existing arguments, so those calls still compile and register entries with no minimum. An optional parameter also avoids a second pair of methods that would repeat the object initializers.

A minimum that is only stored would leave every consumer to combine it with the range rule, and the two could easily drift apart. I therefore put the calculation next to the data. `DigitCount` works out the last number as `Start + Size - 1 + Offset`, counts its digits, and returns the larger of that count and `MinimumDigits`. `FormatIndex` adds `Offset` to an index and writes the sum with that many digits.

For the entry with `Offset` 1, `Start` 0 and `Size` 8, the last number is 8. Without a minimum, `DigitCount` is 1 and `FormatIndex(0)` gives "1", which agrees with the documented rule. With `MinimumDigits` 3, `DigitCount` is 3 and the same call gives "001", while index 7 gives "008". The entry of size 12 with the same minimum also writes "001" for index 0, so the two exports now match.

The other direction matters as well. With `Offset` 1, `Start` 0 and `Size` 100, the last number is 100 and three digits are needed. A minimum of 2 changes nothing there: `DigitCount` stays at 3 and index 0 becomes "001". The example from the class comment, with `Offset` 0, still yields two digits when no minimum is set.

An empty or odd range needs a defined answer too. `Start` 0, `Size` 0 and `Offset` 0 give a last number of -1. The digit loop starts from one digit and only continues while the remaining quotient is positive, so this case reports one digit and does not fail. `FormatIndex` takes the index as counted in the image and not relative to `Start`, because the width is derived from `Start` as well. I say so in its comment, since confusing the two would produce wrong numbers without any error.

The setter accepts 0 to 10 and throws `ArgumentOutOfRangeException` for anything else. Ten is the number of digits in the largest `int`, so a wider request could only add zeros that no index ever fills, and it would lengthen file names for nothing. A negative minimum has no meaning, and ignoring it would hide a mistake in the caller. In both add methods the value is assigned in the object initializer, which runs before the entry goes into the dictionary, so a rejected value leaves no half-registered dimension behind.

The number is formatted with the invariant culture, because a file name should not depend on the regional settings of the machine. The `D` format specifier does the padding, so I need no manual `PadLeft`, which would also put zeros in front of a minus sign if an offset ever made a number negative.

`ExportNamingGenerator` has its own `CalcMaxNumberOfDigits`, which takes a `DimensionInfo`. It probably works from the three existing values, so a minimum will only reach the generated names once the generator reads `DigitCount` or calls `FormatIndex`. That is a follow-up in the generator, and until then existing file names do not change. The BigTIFF writer copies entries into a new naming info by passing on the same value objects, so a minimum set on an entry travels with it.

Tests should pin the width without a minimum for last numbers 8, 99 and 100, then a minimum above and a minimum below the natural width. They should check `FormatIndex` at the first and last index with a non-zero `Start`, and an empty range. For the limits, 0 and 10 must be accepted while -1 and 11 must throw, and after a throw from `AddDimension` the dictionary must not contain the dimension. One case should go through `AddChannelDimension` to show that the minimum arrives there too and that the entry still carries its channel metadata.

@@ -1,11 +1,14 @@
 /*
  * Maps each image dimension to its naming offset, start and size, which ExportNamingGenerator uses
- * to shift indices and to set zero-padding widths in file names. The channel dimension can also
+ * to shift indices and to set zero-padding widths in file names. A dimension can also ask for a
+ * minimum number of digits and format its own padded numbers. The channel dimension can also
  * carry channel metadata, so that a single enabled channel can be named by its channel name.
  */
 namespace Zenlelio.Micro.Processing
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using CyriTix;
     using Zenlelio.Micro.Metadata;
 
@@ -42,13 +45,15 @@
         /// <param name="offset">The offset.</param>
         /// <param name="start">The start.</param>
         /// <param name="size">The size.</param>
-        public void AddDimension(ImageDimension dim, int offset, int start, int size)
+        /// <param name="minimumDigits">The minimum number of digits, or 0 for no minimum.</param>
+        public void AddDimension(ImageDimension dim, int offset, int start, int size, int minimumDigits = 0)
         {
             var dimInfo = new DimensionInfo()
                               {
                                   Offset = offset, 
                                   Start = start, 
-                                  Size = size
+                                  Size = size,
+                                  MinimumDigits = minimumDigits
                               };
             // Dictionary.Add throws ArgumentException when the dimension was already added, so
             // each dimension can be registered only once.
@@ -62,13 +67,15 @@
         /// <param name="start">The start.</param>
         /// <param name="size">The size.</param>
         /// <param name="info">The info.</param>
-        public void AddChannelDimension(int offset, int start, int size, DimensionChannelMetadataCollection info)
+        /// <param name="minimumDigits">The minimum number of digits, or 0 for no minimum.</param>
+        public void AddChannelDimension(int offset, int start, int size, DimensionChannelMetadataCollection info, int minimumDigits = 0)
         {
             var dimInfo = new ChannelDimensionInfo()
             {
                 Offset = offset,
                 Start = start,
                 Size = size,
+                MinimumDigits = minimumDigits,
                 ChannelMetadataCollection = info
             };
             // Stored under the Channel key like any other dimension, but as a
@@ -80,10 +87,21 @@
         /// <summary>
         /// Offset is added to zero-based indices before they are written, so Offset 1 turns index 0
         /// into 1. Start, Size and Offset together set the digit count; for example Start 0, Size
-        /// 100 and Offset 0 give 99, which needs two digits.
+        /// 100 and Offset 0 give 99, which needs two digits. MinimumDigits can raise that count but
+        /// never lowers it.
         /// </summary>
         public class DimensionInfo
         {
+            /// <summary>
+            /// The largest allowed minimum; no int has more than ten digits.
+            /// </summary>
+            private const int LargestMinimumDigits = 10;
+
+            /// <summary>
+            /// Holds the minimum number of digits
+            /// </summary>
+            private int minimumDigits;
+
             /// <summary>
             /// Gets or sets the offset.
             /// </summary>
@@ -101,6 +119,59 @@
             /// </summary>
             /// <value>The size.</value>
             public int Size { get; set; }
+
+            /// <summary>
+            /// Gets or sets the minimum number of digits. Shorter numbers get leading zeros.
+            /// </summary>
+            /// <value>The minimum number of digits from 0 to 10, where 0 sets no minimum.</value>
+            public int MinimumDigits
+            {
+                get
+                {
+                    return this.minimumDigits;
+                }
+
+                set
+                {
+                    if (value < 0 || value > LargestMinimumDigits)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The minimum number of digits must be between 0 and 10.");
+                    }
+
+                    this.minimumDigits = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of digits to write: as many as the last number of the range needs,
+            /// but at least MinimumDigits. An empty range counts as one digit.
+            /// </summary>
+            /// <value>The digit count.</value>
+            public int DigitCount
+            {
+                get
+                {
+                    int lastNumber = this.Start + this.Size - 1 + this.Offset;
+                    int digits = 1;
+                    for (int rest = lastNumber / 10; rest > 0; rest /= 10)
+                    {
+                        digits++;
+                    }
+
+                    return digits > this.minimumDigits ? digits : this.minimumDigits;
+                }
+            }
+
+            /// <summary>
+            /// Adds the offset to an index and pads the result with zeros to DigitCount digits.
+            /// </summary>
+            /// <param name="index">The zero-based index in the image, not relative to Start.</param>
+            /// <returns>The padded number for use in a file name.</returns>
+            public string FormatIndex(int index)
+            {
+                int number = index + this.Offset;
+                return number.ToString("D" + this.DigitCount, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
